The areas chart leaves out elements that clearly sit on a drawing. An element counts only when one of its corners falls strictly inside the drawing, so a drawing thinner than the element, or one exactly its size, gets nothing from it and its impact total comes out too low.

An element should count towards a drawing whenever the two share any area. Those that merely touch an edge should stay out, and so should drawings without area. Totals will rise for the affected drawings. The rules for which elements count should also be readable apart from the summing.

The loop in Iniciar decides whether an element belongs to a drawing by treating the element as a 100 by 50 box at its X and Y and testing its four corners one after another. If any corner is strictly inside the drawing's rectangle, the element's impacts go into that drawing's total. The test is written out in full, four times over, in the middle of the code that does the summing.

A corner test answers a narrower question than the chart needs. Two rectangles can share a good deal of area without either corner set of the element landing inside the drawing. This happens when the drawing is a band that crosses the element, when the drawing lies wholly within the element, and when edges coincide, because every comparison is strict. In all of these the impacts are dropped silently, and the total looks like a legitimate low figure.

Take a drawing at 0,0 of 200 by 30 and an element at 50,-10. The element's corners have Y values of -10 and 40, and neither lies between 0 and 30, so all four alternatives fail today and the element is ignored, although its box crosses the drawing from top to bottom. With an overlap test, 50 is less than 200 and 150 is greater than 0, while -10 is less than 30 and 40 is greater than 0, so the element counts.

The coinciding case is just as plain. A drawing at 0,0 of 100 by 50 with an element at 0,0 is a perfect fit, yet 0 is not greater than 0 and 100 is not less than 100, so no corner qualifies. Under the overlap rule, 0 is less than 100, 100 is greater than 0, 0 is less than 50 and 50 is greater than 0, so the element is in. The same flaw affects an element that exactly fills the width of a taller drawing.

I therefore want the usual interval test on each axis: the element starts before the drawing ends, and ends after the drawing starts. Both axes must hold. An alternative would be to keep the corners and add the drawing's own corners as tested against the element, but that still misses two rectangles that cross like a plus sign, and it doubles a condition that is already hard to read. Loosening the strict comparisons to include equality would fix the exact fit, but it would pull in elements that only touch an edge and would do nothing for the thin band.

Nothing that counts today may fall out. If a corner is strictly inside, then on each axis one end of the box lies between the drawing's two edges, which makes both comparisons of the interval test true. So the new rule is a superset of the old one. An element at -50,10 against a drawing at 0,0 of 200 by 100 still counts: -50 is less than 200, 50 is greater than 0, 10 is less than 100 and 60 is greater than 0. An element at 200,10 against that drawing still does not, because 200 is not less than 200.

There is one trap in the interval form. The corner test can never succeed for a drawing of zero or negative width, since no number is both greater than X and less than X plus nothing. The interval test can: a drawing at 50 with width 0 would satisfy it for an element at 0, as 0 is less than 50 and 100 is greater than 50. I will require a positive Ancho and Alto first, so that a drawing without area keeps an empty total as it does now.

The box size deserves names as well. The numbers 100 and 50 are repeated through the condition, and the new test needs each of them once, so two private integer constants are enough. I keep plain comparisons in place of Math.Min and Math.Max, because they use the coordinate values in the same way as the present code and make no further demand on their types.

Moving the overlap rule into its own method leaves the option check as the other half of the same decision, so I will give that one a method too. Its meaning must not shift: with p1rb1 checked every element passes, otherwise p1rb2 must be checked and the element selected, and with neither checked none pass. The aggregated check stays where it is. Because totales is created anew for each drawing and each drawing goes through all the elements, an element that reaches two drawings counts in both. That is already so, but wider matching makes it more frequent, so a comment should say it. The file's header comment also speaks of elements lying inside the rectangle and needs to speak of overlap.

A test should pin down the thin band at 50,-10, the exact fit at 0,0, a small drawing entirely within an element, the edge contact at 200,10 and a drawing of zero width crossed by an element. The partial case at -50,10 guards what already works. Another case should place one element over two drawings and expect its impacts in both totals, and the three states of the option buttons should each be checked with one selected and one unselected element.

@@ -1,6 +1,6 @@
 /*
  * Builds the data for a chart of impact totals per drawing area. For each drawing with a position,
- * it adds up the impacts of the elements that lie inside the drawing's rectangle. It then adds one
+ * it adds up the impacts of the elements whose box overlaps the drawing's rectangle. It then adds one
  * selection row per impact that is switched on in the step-four list. The rows are sorted by name,
  * bound to the selection grid and handed to the base class to apply options and draw.
  */
@@ -13,6 +13,10 @@
 {
 	class CAreas : CCalculoGrafico
 	{
+		// Size of the box that an element takes up from its X and Y.
+		private const int ANCHO_ELEMENTO = 100;
+		private const int ALTO_ELEMENTO = 50;
+
 		public CAreas(VInforme wnd) : base(wnd)
 		{
 		}
@@ -24,33 +28,17 @@
 			{
 				if (dib.Posicion is not null)
 				{
+					// Each drawing has its own total, so an element that overlaps two drawings
+					// counts in both.
 					CResultado totales = new CResultado();
 					foreach (BaseElementos.Elementos.CElemento el in wnd.ACV.GetElementos())
 					{
-						// With the first option every element counts. Otherwise an element counts
-						// only if the second option is checked and the element is selected, so
-						// with neither option none count.
-						if (!(wnd.p1rb1.IsChecked ?? false))
-						{
-							if (!((wnd.p1rb2.IsChecked ?? false) && el.EstaSeleccionado()))
-								continue;
-						}
+						if (!EntraEnInforme(el))
+							continue;
 						// Aggregated elements are skipped.
 						if (!el.EstaAgregado())
 						{
-							// An element is treated as a 100 by 50 box at its X and Y. It counts
-							// if any corner lies strictly inside the drawing. A drawing at 0,0 of
-							// 200 by 100 takes an element at -50,10, because its corner at 50,10
-							// is inside.
-							if (
-								(el.GetDatosBase().X > dib.X && el.GetDatosBase().X < dib.X + dib.Ancho && el.GetDatosBase().Y > dib.Y && el.GetDatosBase().Y < dib.Y + dib.Alto)
-								||
-								(el.GetDatosBase().X + 100 > dib.X && el.GetDatosBase().X + 100 < dib.X + dib.Ancho && el.GetDatosBase().Y > dib.Y && el.GetDatosBase().Y < dib.Y + dib.Alto)
-								||
-								(el.GetDatosBase().X + 100 > dib.X && el.GetDatosBase().X + 100 < dib.X + dib.Ancho && el.GetDatosBase().Y + 50 > dib.Y && el.GetDatosBase().Y + 50 < dib.Y + dib.Alto)
-								||
-								(el.GetDatosBase().X > dib.X && el.GetDatosBase().X < dib.X + dib.Ancho && el.GetDatosBase().Y + 50 > dib.Y && el.GetDatosBase().Y + 50 < dib.Y + dib.Alto)
-								)
+							if (SeSolapa(el, dib))
 							{
 								CResultado r = new CResultado();
 								// Adds the element's impacts for every method into one result
@@ -90,5 +78,26 @@
 			AplicarPaso5();
 			GenerarGrafico(true);
 		}
+		// With the first option every element counts. Otherwise an element counts only if the
+		// second option is checked and the element is selected, so with neither option none count.
+		private bool EntraEnInforme(BaseElementos.Elementos.CElemento el)
+		{
+			if (wnd.p1rb1.IsChecked ?? false)
+				return true;
+			return (wnd.p1rb2.IsChecked ?? false) && el.EstaSeleccionado();
+		}
+		// Tells whether the element's box and the drawing share some area. Touching along an edge
+		// is not enough. A drawing at 0,0 of 200 by 30 takes an element at 50,-10, which crosses
+		// it from top to bottom, but not one at 200,10.
+		private static bool SeSolapa(BaseElementos.Elementos.CElemento el, DataSetsBase.ACV.Dibujo dib)
+		{
+			// Without this check a drawing of no width or height could still match below.
+			if (!(dib.Ancho > 0 && dib.Alto > 0))
+				return false;
+			var datos = el.GetDatosBase();
+			bool enX = datos.X < dib.X + dib.Ancho && datos.X + ANCHO_ELEMENTO > dib.X;
+			bool enY = datos.Y < dib.Y + dib.Alto && datos.Y + ALTO_ELEMENTO > dib.Y;
+			return enX && enY;
+		}
 	}
 }
